The cylinder component does not treat its segment counts honestly. An X.Count or Y.Count too low to form a cylinder goes straight to the mesher, and an odd Y.Count with quad caps on is changed without a word. Counts that are too low should be raised to the smallest workable value, at least 1 along the height and 3 around, still even with quad caps. The component should tell the user whenever it builds with a different count. The cap selection code is repetitive, with top and bottom swapped in its names, so make it readable while keeping cap results, menu entries and captions as they are.

Two things go wrong between reading the inputs and calling Mesh.CreateFromCylinder, and they sit close enough together to be handled as one piece of work. The counts are not really checked, and the cap choice is written so that it is hard to see whether it is right.

The counts first. The code computes x1 and y1, which hold x and y lifted to at least 1, and then passes x and y to the mesher. So somebody meant to protect the call, but the protected values never reach it. An X.Count of 0 arrives as 0, and a Y.Count of 0 with quad caps on also arrives as 0, because 0 is even and the parity step leaves it alone.

What the mesher does with such counts is up to the library. It probably returns no mesh at all, and the SubD path would then fail on a missing mesh with an error that says nothing about the count. I do not need to know its exact behaviour to see that the call should never be made with those numbers.

Simply passing x1 and y1 would not be enough. The floor of 1 suits the height, where one division spans the whole cylinder. It does not suit the count around: one or two segments cannot enclose any volume, and three is the least that can. There is also an ordering trap, because y1 is taken before y is made even, so using it as it stands would lose the quad cap rule altogether.

So the count around needs one place that applies the floor and then the parity, in that order. With quad caps on, a count below 3 becomes 3 and then 4. With quad caps off it becomes 3 and stays there. Doing parity first and the floor second would let a request of 1 go to 2 and then to 3, which is odd again, so the order matters.

The second half of the problem is silence. With quad caps on, a Y.Count of 13 gives 14 segments today and nothing on the component says so. A user who lines the cylinder up with another 13-sided shape has to count faces to find out. Raising low counts without a word would add a second silent adjustment, so the reporting belongs in the same work.

I use two levels for that. A count below the minimum is a mistake in the input, so it gets a warning. An odd count that becomes even is a normal consequence of asking for quad caps, so it gets a remark, which does not make a healthy definition look broken. Both texts give the requested value and the value used. The alternative is to raise an error and output nothing, but a slider dragged through 0 would then break everything downstream, and the unused clamps suggest that carrying on was always the intent.

Now the caps. Mode 1 sets top to true and bottom to false, and labels the result "Cap Bottom". That looks like a bug but is not: top is passed in the first cap position of CreateFromCylinder, which is the bottom cap. Mode 2 is the mirror image. The result is correct and the names are backwards, which invites someone to "fix" it and really swap the caps. I name the flags capBottom and capTop, and keep each mode driving the same argument position as before.

The captions come from the same branches. Each mode repeats a test on subdmesh and spells out two full strings, and mode 3 even assigns a plain "Not Cap" first that is immediately overwritten. There are really only four labels and two endings, so I build the caption from a label and an ending. Putting them together must give the present strings exactly, including the space after the line break and the one at the end.

The modes become a private enum with the values 0 to 3 written out. The list entries on the input take their numbers from it, so the menu and the solver cannot drift apart. The numbers themselves must not move, because a definition saved with a cap mode holds the integer. The entry texts stay too, odd spelling included, since changing them is a separate matter.

One quirk needs care. Today any cap value outside 1 to 3 keeps both caps, because the flags start true and no branch matches. A cast from an integer to an enum accepts any number, so a bare cast of 7 would match neither the test for the bottom cap nor the one for the top and leave the cylinder open. I therefore map undefined values to the both-caps mode explicitly, which keeps 7 and -1 behaving as they do now.

Two examples make the difference concrete. Take X.Count 0, Y.Count 2, quad caps on, cap mode 1 and SubD output. Under the present lines the mesher receives 0 and 2, with the cap flags true then false, and the caption is "Cap Bottom\n SubD ". Under the new lines it receives 1 and 4 with the same flags and caption, plus two warnings saying that 0 was built as 1 and 2 as 4. Take X.Count 8, Y.Count 13, quad caps on and cap mode 0 with mesh output. Both versions pass 8 and 14 with both flags true and show "Both Cap\n Mesh ". The only difference is a remark that 13 was built as 14.

I leave some neighbouring matters alone. An odd count is still made even when quad caps are on and the cap mode leaves both ends open. One could argue it need not be, but dropping the rule would change the segment count of existing definitions. Radius and height are not checked either, since a sensible rule for a zero or negative value is a question of its own. I also add no input, so the component keeps the sockets that saved definitions are wired to.

A test should pin the count rules as a small table. With quad caps on, 0, 1, 2 and 3 around all give 4, 8 stays 8 and 13 gives 14. With them off, 2 gives 3 and 13 stays 13. Along the height, -1 and 0 give 1, and 1 stays 1. It should also check that 3 with quad caps on brings a remark and not a warning, that 8 brings no message at all, and that modes 0 to 3 plus a stray 7 give the same flags and captions as today.

@@ -2,9 +2,10 @@
  * Builds a cylinder from a plane, a radius and a height, meshes it with Rhino's cylinder mesher,
  * and outputs either that mesh or a SubD made from it. RegisterInputParams registers eleven
  * inputs, and their indices 0 to 10 must match the GetData calls in SolveInstance. SolveInstance
- * reads the inputs and turns the cap mode into two cap flags and a canvas message. It then makes
- * the count around even when quad caps are requested, and picks the SubD creation options from the
- * crease and interpolate toggles.
+ * reads the inputs, turns the cap mode into two cap flags and a canvas message, and raises segment
+ * counts that are too low to form a cylinder. It also makes the count around even when quad caps
+ * are requested, tells the user whenever a count differs from the one given, and picks the SubD
+ * creation options from the crease and interpolate toggles.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,21 @@
 {
     public class SubDCylinder : GH_Component
     {
+        // Values of the "Cap?" input. Saved definitions hold these numbers, so they must not
+        // change.
+        private enum CapMode
+        {
+            Both = 0,
+            Bottom = 1,
+            Top = 2,
+            None = 3
+        }
+
+        // One division is enough to span the height, but it takes three around to enclose a
+        // volume.
+        private const int MinHeightCount = 1;
+        private const int MinAroundCount = 3;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -67,10 +83,10 @@
             // it shifts this index. The named values let the user pick 0 to 3 from a list instead
             // of typing numbers.
             var param = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[10];
-            param.AddNamedValue("Both Cap ", 0);
-            param.AddNamedValue("CapBottom ", 1);
-            param.AddNamedValue("CapTop ", 2);
-            param.AddNamedValue("Not Cop ", 3);
+            param.AddNamedValue("Both Cap ", (int)CapMode.Both);
+            param.AddNamedValue("CapBottom ", (int)CapMode.Bottom);
+            param.AddNamedValue("CapTop ", (int)CapMode.Top);
+            param.AddNamedValue("Not Cop ", (int)CapMode.None);
 
         }
 
@@ -105,9 +121,7 @@
             var subdmesh = true;
             var quadCaps = true;
 
-            var c = 0;
-            var top = true;
-            var bottom = true;
+            var c = (int)CapMode.Both;
 
             da.GetData(0, ref pln);
             da.GetData(1, ref h);
@@ -121,45 +135,12 @@
             da.GetData(9, ref quadCaps);
             da.GetData(10, ref c);
 
-            // This message covers mode 0 and any value outside 1 to 3, all of which keep both cap
-            // flags true.
-            if (!subdmesh)
-                Message = "Both Cap\n Mesh ";
-            else
-                Message = "Both Cap\n SubD ";
-
-            // Mode 1 keeps only the flag passed first of the two cap arguments to
-            // CreateFromCylinder, and mode 2 below keeps only the second.
-            if (c == 1)
-            {
-                top = true;
-                bottom = false;
-                if (!subdmesh)
-                    Message = "Cap Bottom\n Mesh ";
-                else
-                    Message = "Cap Bottom\n SubD ";
-            }
-            if (c == 2)
-            {
-                top = false;
-                bottom = true;
-                if (!subdmesh)
-                    Message = "Cap Top\n Mesh ";
-                else
-                    Message = "Cap Top\n SubD ";
-            }
-            // Mode 3 clears both flags, leaving the cylinder open at both ends.
-            if (c == 3)
-            {
-                   Message = "Not Cap";
-                if (!subdmesh)
-                    Message = "Not Cap\n Mesh ";
-                else
-                    Message = "Not Cap\n SubD ";
-                top = false;
-                bottom = false;
-
-            }
+            // CapMode.None leaves both flags false, so the cylinder is open at both ends.
+            var mode = ToCapMode(c);
+            var capBottom = mode == CapMode.Both || mode == CapMode.Bottom;
+            var capTop = mode == CapMode.Both || mode == CapMode.Top;
+
+            Message = CapLabel(mode) + (subdmesh ? "\n SubD " : "\n Mesh ");
 
 
            
@@ -174,18 +155,12 @@
             Object results;
 
 
-            Mesh mesh = new Mesh();
-
-            int x1 = x < 1 ? 1 : x;
-            int y1 = y < 1 ? 1 : y;
-
-            // With quad caps on, the count around is kept even, so a Y.Count of 13 becomes 14.
-            // With quad caps off, 13 is used as given.
-            if (y % 2 != 0 && quadCaps) y++;
-
-            // x sets the divisions along the height and y the divisions around, on a circle of
-            // radius r in pln extended by h along the plane normal.
-            mesh = Mesh.CreateFromCylinder(new Cylinder(new Circle(pln, r), h), x, y, top, bottom, circ, quadCaps);
+            var along = HeightCount(x);
+            var around = AroundCount(y, quadCaps);
+
+            // The cylinder is a circle of radius r in pln extended by h along the plane normal. The
+            // mesher takes the bottom cap flag before the top one.
+            var mesh = Mesh.CreateFromCylinder(new Cylinder(new Circle(pln, r), h), along, around, capBottom, capTop, circ, quadCaps);
 
             if (subdmesh)
             {
@@ -239,6 +214,56 @@
 
 
 
+        // Any value outside 0 to 3 counts as both caps, so a stray number still gives a closed
+        // cylinder.
+        private static CapMode ToCapMode(int value)
+        {
+            return Enum.IsDefined(typeof(CapMode), value) ? (CapMode)value : CapMode.Both;
+        }
+
+        // First line of the canvas message.
+        private static string CapLabel(CapMode mode)
+        {
+            switch (mode)
+            {
+                case CapMode.Bottom:
+                    return "Cap Bottom";
+                case CapMode.Top:
+                    return "Cap Top";
+                case CapMode.None:
+                    return "Not Cap";
+                default:
+                    return "Both Cap";
+            }
+        }
+
+        // Divisions along the height, raised to the minimum with a warning when too low.
+        private int HeightCount(int requested)
+        {
+            if (requested >= MinHeightCount) return requested;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "X.Count " + requested + " is too low, built with " + MinHeightCount + ".");
+            return MinHeightCount;
+        }
+
+        // Divisions around the cylinder. The minimum is applied before the count is made even, so
+        // with quad caps on anything below 3 becomes 4, and 13 becomes 14.
+        private int AroundCount(int requested, bool quadCaps)
+        {
+            var count = Math.Max(requested, MinAroundCount);
+            if (quadCaps && count % 2 != 0) count++;
+
+            if (requested < MinAroundCount)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Y.Count " + requested + " is too low, built with " + count + ".");
+            else if (count != requested)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Quad caps need an even Y.Count, " + requested + " was built with " + count + ".");
+
+            return count;
+        }
+
         protected override Bitmap Icon
         {
             get
